On a touch screen, a player can press a second spark while still holding the first. The stage then mixes the two up: one spark's movement drags the other's light, and letting go of both can throw. Only one spark should be held at a time. Extra presses and their releases should have no effect, and the held spark should drag and release normally.

The handlers are wired separately for each spark, but they all share one field, curDraggedObj, for the light being dragged. The drag handler only asks whether that field is non-null, then looks up the group from the spark that sent the event. Nothing checks that the field and the group belong together. The press handler turns away locked sparks only, so a second unlocked spark gets through, has its sprite hidden and probably takes over the shared field.

Take sparks 0 and 1, pressed in that order and both held. Under the present lines curDraggedObj ends up as group 1's drag object. When spark 0 streams its next drag update, targetGroup is group 0, so the crossing test reads group 0's followers against group 1's drag object. Releasing spark 0 then shows spark 0 again but deactivates group 1's drag object. If that release also clears the field, as it presumably must, releasing spark 1 calls gameObject on null and throws. With the new lines the second press returns before the sprite is hidden, curDraggedObj stays on group 0, spark 1's updates fail the ownership comparison, and its release returns before touching anything.

I want ownership checked at all three points, not just on press. Refusing the press keeps the field from being overwritten, but the refused spark probably still streams drag updates and a release, because the streams belong to the draggable. Its update would pass a plain null check and pair the wrong group with the held light; its release would end a drag it never started. Locking the other sparks with SetEnabled during a drag is the obvious alternative. It would need every release to unlock exactly the unfinished ones again, and that second set of lock rules could clash with the locking around the end animation. Comparing curDraggedObj with the group's own dragObj.transform needs no new state.

The same spark pressed twice, for instance with two mouse buttons if the draggable reports both, is covered too. The second press is ignored because something is already held, the first release ends the drag, and the second finds a field that no longer matches and returns. The release check sits inside the unfinished branch, so a finished group's release takes the path it takes today. One cost is that a release that never arrives would leave the field set and block later presses, so it is worth checking that the draggable always reports one, including when the application loses focus.

A test should use two groups: press spark 0, then spark 1, and assert that spark 1's sprite stays enabled and group 0's drag object is still the active one. It should then release spark 1 and see group 0 unaffected, release spark 0 and see its sprite return without an exception. The reverse release order deserves a case as well, and so does a plain press and release of spark 1 afterwards, to prove that the stage is not left stuck.

@@ -145,6 +145,12 @@
                     {
                         return;
                     }
+                    // Only one spark can be held at a time: a second finger or button must not take
+                    // over curDraggedObj from the spark that is already being dragged.
+                    if (curDraggedObj != null)
+                    {
+                        return;
+                    }
                     // The spark's own sprite is hidden while its drag object and followers stand
                     // in for it.
                     var spriteRenderer = GetDraggableSpriteRenderer(data.Item1);
@@ -161,9 +167,11 @@
 
                 // 让光的位置随着 鼠标 移动 
                 draggable.UpdateWhileDragStream.Subscribe(b => {
-                    if (curDraggedObj != null)
-                    {
-                        var targetGroup = GetDragGroup(b);
+                    // A spark whose press was ignored can still send drag updates, so only the spark
+                    // that owns curDraggedObj may move it or finish its group.
+                    var targetGroup = GetDragGroup(b);
+                    if (curDraggedObj != null && curDraggedObj == targetGroup.dragObj.transform)
+                    {
                         // Crossing test: the drag object and every follower must have a negative
                         // local x.
                         bool followObjsAllInRight = targetGroup.followObjList.All(obj => obj.transform.localPosition.x < 0);
@@ -208,10 +216,16 @@
                     }
                     var dragGroup = GetDragGroup(data.Item1);
                     
-                    // An unfinished release shows the spark again and puts every group's drag and
-                    // follow objects back at their stored positions.
+                    // An unfinished release of the held spark shows it again and puts every group's
+                    // drag and follow objects back at their stored positions.
                     if (dragGroup.finished == false)
                     {
+                        // The release of a spark that is not held leaves the current drag alone.
+                        if (curDraggedObj != dragGroup.dragObj.transform)
+                        {
+                            return;
+                        }
+
                         var spriteRenderer = GetDraggableSpriteRenderer(data.Item1);
                         spriteRenderer.enabled = true;
                         this.curDraggedObj.gameObject.SetActive(false);
